When ValueRangeRuleNullable turns input away, or lets it through unchecked, nobody can find out why. Parse failures vanish, a number too big for the rule is called "not numeric", and a value that is not text passes without a trace. Limits set the wrong way round are equally silent.

Make these cases diagnosable through standard .NET tracing under the rule's class name, silent unless switched on. Tell the user when a number is too large or too small to read, instead of calling it non-numeric. What passes or fails, and all other error texts, must stay the same.

The rule has two parsing paths, one for text containing "0x" and one for everything else, and both end in a bare catch with an empty body. Whatever Convert.ToInt64 throws is discarded on the spot, and only the fact that isValid is still false survives. By the time the final branch builds its answer, the reason for the failure is gone, so that branch has a single sentence for every case: the string is not numeric. That is where most of the diagnostic loss happens.

For one class of input that sentence is simply wrong. Take 99999999999999999999, which is all digits but beyond what a long holds. Convert.ToInt64 throws OverflowException, the catch drops it, and the user reads "You must enter a numeric value. The string 99999999999999999999 is not numeric!". With the exception kept, the same input is still rejected, but the text becomes "The number 99999999999999999999 is too large or too small to be read!", which points at the actual mistake.

The opposite problem sits in the early exit. The condition there tests valueString, and the comment above it admits that a value which is not a string becomes null and passes. In WPF this is easy to cause by accident, because a rule that runs after conversion receives the converted object rather than the typed text. A boxed int of 300 is then accepted whatever Max says. Changing that result could break bindings that pass today, so I keep the acceptance and only report it, naming the type, System.Int32 in this example.

In that branch I need to separate the harmless cases from the suspicious one. The star, the empty string and a real null are the intended ways to clear a field and deserve no report. The test is therefore that value is not null while valueString is, which holds only when the cast failed. I log the type and not the object itself, since calling ToString on an arbitrary object during validation could be slow or have effects of its own.

For the output I choose a TraceSource over plain Trace calls. Validation can run on every keystroke, depending on how a binding is set up, and Trace would push each rejected half-typed number to every listener in the application. A TraceSource starts with its switch off, so an application that configures nothing gets no new output. WPF's own diagnostics use the same mechanism, and it needs only one more using from the standard library. One static instance serves all the rules on a form.

The source takes its name from the class through typeof, so the two cannot drift apart if the class is ever renamed. How the switch is turned on depends on the runtime: .NET Framework reads it from the application configuration file, whereas newer runtimes may need that configuration support to be enabled first. That still has to be checked against the target the project builds for. TraceEvent is also conditional on the TRACE symbol, which the usual project templates define for debug and release builds alike.

A number that parses but lies outside the limits is an ordinary user error, so I report it at Information level. The useful part is the parsed value, because the text shown to the user carries only the limits. With Min 0 and Max 255, the input 0xFFFFFFFFFFFFFFFF parses to -1, as the comment on the hex path warns. The user sees a range error either way, but the trace now says that the text reads as -1 (0xFFFFFFFFFFFFFFFF), outside 0 - 255 (0x0 - 0xFF), and the puzzle is solved.

The same place is right for spotting a configuration fault. Min and max are independent fields that both start at 0, so someone who sets only a positive Min ends up with a range no number can satisfy. I report that as a warning, separate from the rejection itself, because the developer has to fix it and not the user. I would rather not throw from the property setters: XAML assigns properties one after another, and a perfectly good pair may look reversed halfway through.

The fallback for an unknown display mode has a similar character. It returns "The validation rule processing failed!", which tells a developer nothing about the cause. I leave that text alone and add a warning that carries the offending DisplayModeError value. Formatting an undefined enum value yields its number, so a stray cast such as 7 appears as 7 in the trace. Distinct event ids let a listener pick out one kind of report without matching on message text.

Keeping the exception means both catches change from swallowing to storing it in a local declared ahead of the two paths. I still catch Exception broadly, because the hex path raises more than format and overflow errors: a lone "0x" leaves an empty string after stripping, and "-0x1F" leaves a minus sign, which base 16 conversion refuses with an argument exception. Narrowing the catch would let those escape into the binding engine. Only OverflowException gets the new wording, and everything else keeps the existing sentence.

In the final branch parseError cannot be null, because isValid is set directly after each conversion and stays false only if the conversion threw. User text always travels as a format argument, never as part of the format string, so input containing braces cannot upset the formatting. The trace does contain what the user typed. I accept that because the error text for input that cannot be parsed already repeats it on screen and the source is silent until somebody enables it.

Tests should pin the verdicts first: the star, null, empty text and a boxed 300 still pass, while "abc", "0x" and 99999999999999999999 still fail. Next come the texts, with "abc" keeping the old sentence and the overflowing number getting the new one, in decimal and with seventeen hex digits alike. For the trace itself, a test can enable the source through configuration with a listener attached and check that a boxed 300 yields one warning, that a star yields nothing, and that reversed limits yield both the rejection and the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -18,6 +19,19 @@
 
         private long min = 0;
         private long max = 0;
+
+        /// <summary>
+        /// Reports why input is rejected or let through unchecked. Silent unless a trace source
+        /// with the name of this class is switched on.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(ValueRangeRuleNullable).Name);
+
+        // Event ids, so that a listener can pick out one kind of report.
+        private const int TraceNotText = 1;
+        private const int TraceNotParsed = 2;
+        private const int TraceOutOfRange = 3;
+        private const int TraceEmptyRange = 4;
+        private const int TraceUnknownDisplayMode = 5;
 
         public ValueRangeRuleNullable()
         {
@@ -58,10 +72,23 @@
             // also becomes null here and passes.
             if ((valueString == "*") || (string.IsNullOrEmpty(valueString)))
             {
+                // Not a clear request: the rule was handed something other than text
+                if (value != null && valueString == null)
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Warning,
+                        TraceNotText,
+                        "A value of type {0} is not text and passes without a range check.",
+                        value.GetType().FullName);
+                }
+
                 // * is allow as a supress/clear token
                 return new ValidationResult(true, null);
             }
 
+
+            // Kept so that a failed conversion can be explained below
+            Exception parseError = null;
 
             // Convert hex value to decimal value
             if (valueString.Contains("0x"))
@@ -73,8 +100,9 @@
                     valueLong = (long)Convert.ToInt64(valueString.Replace(("0x"), string.Empty), 16);
                     isValid = true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    parseError = ex;
                 }
             }
             else
@@ -86,8 +114,9 @@
                     valueLong = (long)Convert.ToInt64(valueString);
                     isValid = true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    parseError = ex;
                 }
             }
 
@@ -102,7 +131,27 @@
                 }
                 else
                 {
-                    // Hex range
+                    // The message for the user shows only the limits, so trace the parsed number too
+                    trace.TraceEvent(
+                        TraceEventType.Information,
+                        TraceOutOfRange,
+                        "Rejected \"{0}\": it reads as {1} (0x{1:X}), outside {2} - {3} (0x{2:X} - 0x{3:X}).",
+                        valueString,
+                        valueLong,
+                        this.min,
+                        this.max);
+
+                    if (this.min > this.max)
+                    {
+                        trace.TraceEvent(
+                            TraceEventType.Warning,
+                            TraceEmptyRange,
+                            "Min {0} is greater than Max {1}, so no number can pass.",
+                            this.min,
+                            this.max);
+                    }
+
+                    // Show the limits in the chosen form
                     switch (this.errorDisplayMode)
                     {
                         case ErrorDisplayMode.Hex:
@@ -114,10 +163,29 @@
                 }
 
                 // Reached only when errorDisplayMode holds a value outside the enum.
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceUnknownDisplayMode,
+                    "DisplayModeError is {0}, which is not a known mode, so the limits cannot be shown.",
+                    this.errorDisplayMode);
                 return new ValidationResult(false, "The validation rule processing failed!");
             }
             else
             {
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    TraceNotParsed,
+                    "Rejected \"{0}\": it cannot be read as a number. {1}: {2}",
+                    valueString,
+                    parseError.GetType().Name,
+                    parseError.Message);
+
+                // Numeric, but beyond what a long can hold
+                if (parseError is OverflowException)
+                {
+                    return new ValidationResult(false, "The number " + valueString + " is too large or too small to be read!");
+                }
+
                 return new ValidationResult(false, "You must enter a numeric value. The string " + valueString + " is not numeric!");
             }
         }
